The console's `hit`, `trigger` and `show` commands rescan the whole scene more often than they need to. Each contact walks every live object once per side and looks up the same colliders again for every message. `show` walks every object twice. Scripted tests fire these commands constantly, so they should cost one scan each, with identical replies and message order.

`Contact` calls `Active(b)` to find the receiving object and then `Active(a)` for the hitters. Each call enumerates `EngineLoop.Objects()` in full and compares the name of every object, so one `hit` or `trigger` line costs two complete passes over the scene. The candidate filter also calls `GetComponent<Collider2D>()` twice for each candidate that has a collider. Inside the nested loop, `other.GetComponent<Collider2D>()` and `hitter.GetComponent<Collider2D>()` run again for every message of every hitter. `Show` has the same shape: one pass over active objects for the texts, then a second full enumeration for names starting with "Popup". These commands run for every scripted contact and screen check, so the waste grows with the size of the scene and the length of the scripts.

I want a single pass over `EngineLoop.Objects()` in `Contact` that does both jobs. It collects every active object named `a` into the hitters list and records the first active object named `b` whose collider is enabled, together with that collider. One object can land in both roles when `a` equals `b`, exactly as the two separate `Active` calls allow today. Each hitter's collider is then looked up once, before its message loop, rather than once per message. I considered also hoisting the Rigidbody2D climb in `Deliver`. I am leaving it alone because it runs after the target's `SendMessage`, and a handler could reparent the target in between. Caching it could change where the second send goes. Fetching a collider reference early is safe, because the reference is the same component whether it is fetched before or after a handler runs. `Show` becomes one loop that fills both the text lines and the popup names, and then appends the popups line last as before.

Behaviour must not move. `other == null` still returns "no active b with an enabled collider" before anything is delivered. The hitters list keeps the order `EngineLoop.Objects()` yields, and the old pair of scans saw the same order. The loop still delivers hitter-then-other for each message, hitters in scene order, messages in the order given. The null check on the collider still goes through Unity's overloaded `!=`. In `Show`, text lines keep scene order and "popups: " still comes last, empty when no popup is open. The old lazy `popups` query had no side effects, so collecting names eagerly changes nothing.

Take `trigger Bullet Boss` with two active Bullets and one Boss with an enabled collider. Today this costs two scene scans, two `GetComponent<Collider2D>()` calls on the Boss during the search, and then eight more collider lookups across the two hitters and two messages. Afterwards it costs one scan, one lookup on the Boss and one per Bullet. The reply is "2 Bullet touched Boss" in both cases. For `show`, each object's `activeInHierarchy` is read once instead of twice, and the output text is identical.

A test should pin down a few things. `hit X X` with two same-named objects with colliders should still report "2 X touched X" and deliver to the first one from both sides. A `b` whose only match has a disabled collider should still produce the "no active" reply. `show` output should be unchanged with and without a Popup object present.

@@ -116,23 +116,47 @@
     /// </summary>
     private static string Contact(string a, string b, params string[] messages)
     {
-        // Only the first active b with an enabled Collider2D is used, even when several share the
-        // name.
-        var other = Active(b).FirstOrDefault(go => go.GetComponent<Collider2D>() != null && go.GetComponent<Collider2D>().enabled);
+        // One pass over the scene gathers both sides; when a and b are the same name one object
+        // can be both a hitter and the other side, as before.
+        var hitters = new List<GameObject>();
+        GameObject other = null;
+        Collider2D otherCollider = null;
+        foreach (var go in EngineLoop.Objects())
+        {
+            if (!go.activeInHierarchy)
+            {
+                continue;
+            }
+            // Every active a is counted and touched, whether or not it has a collider of its own.
+            if (go.name == a)
+            {
+                hitters.Add(go);
+            }
+            // Only the first active b with an enabled Collider2D is used, even when several share
+            // the name.
+            if (other == null && go.name == b)
+            {
+                var collider = go.GetComponent<Collider2D>();
+                if (collider != null && collider.enabled)
+                {
+                    other = go;
+                    otherCollider = collider;
+                }
+            }
+        }
         if (other == null)
         {
             return "no active " + b + " with an enabled collider";
         }
-        // Every active a is counted and touched, whether or not it has a collider of its own.
-        var hitters = Active(a);
         foreach (var hitter in hitters)
         {
+            var hitterCollider = hitter.GetComponent<Collider2D>();
             foreach (var message in messages)
             {
                 // Both directions are sent for each message, so each side sees the other's
                 // collider.
-                Deliver(hitter, other.GetComponent<Collider2D>(), message);
-                Deliver(other, hitter.GetComponent<Collider2D>(), message);
+                Deliver(hitter, otherCollider, message);
+                Deliver(other, hitterCollider, message);
             }
         }
         // For two active Bullet objects and the Boss this reads "2 Bullet touched Boss".
@@ -167,6 +191,8 @@
     private static string Show()
     {
         var lines = new List<string>();
+        // Texts and popup names are gathered in the same pass over the active objects.
+        var popups = new List<string>();
         foreach (var go in EngineLoop.Objects().Where(go => go.activeInHierarchy))
         {
             var text = go.GetComponent<Text>();
@@ -174,8 +200,11 @@
             {
                 lines.Add(go.name + ": " + text.text.Replace("\n", " "));
             }
-        }
-        var popups = EngineLoop.Objects().Where(go => go.activeInHierarchy && go.name.StartsWith("Popup")).Select(go => go.name);
+            if (go.name.StartsWith("Popup"))
+            {
+                popups.Add(go.name);
+            }
+        }
         // With no popup open this line is just "popups: ".
         lines.Add("popups: " + string.Join(", ", popups));
         return string.Join(Environment.NewLine, lines);
